When typhoon forecast verification returns fewer records or windows than expected, nothing says why. A forecast point is dropped silently when it lies before its issue time, or when the observed track does not cover its issue or forecast time. Forecasts for a typhoon with no track point are never paired at all. A window with no records simply disappears from the output. A NULL column in either source table fails with a bare cast exception that does not say which row. The numbers should be explainable from a trace, while results and exceptions stay the same.

The verification path has several places where data vanishes without a word. PositionalError walks the observed track of each typhoon and pairs every forecast point of the requested issue type with the observed state at its issue time and at its forecast time. It skips a point in three places. It skips one whose FORECASTDATE is before its ISSUEDATE. It skips one where GetActualLnglatByTime finds no observed state at the issue time, and one where it finds none at the forecast time. Each skip is a bare continue. The outer loop also runs only over typhoons that have track points. So forecasts for a typhoon with no track never reach the inner loop and are never counted anywhere.

Take a forecast issued 2011-08-01 00:00 that is valid at 2011-08-03 00:00, for a track whose last point is at 2011-08-02 18:00. p1 comes back null and the point is dropped. If every later lead time of that issue falls off the track too, the only sign is a smaller sample count in the aggregated arrays. Someone reading a count of 12 where they expected 20 has no way to tell whether the forecast table, the track table or the pairing is the cause.

I want PositionalError to count each reason and report one summary line when it finishes. The summary gives the year and issue type, the number of forecast points that passed the filter, the number paired, and how many were dropped for each reason. Counters in the loop are cheap. They also sit exactly where the decision is made, so the figures cannot drift from the logic. The typhoons without track are counted once at the end from a set of the track's TCIDX values, so the pairing loop does not change shape.

These numbers should add up. Every filtered forecast point belongs either to a typhoon without track or to a typhoon with track. In the second case it is either before its issue time, off track at the issue time, off track at the forecast time, or paired. The five figures therefore always sum to the filtered count, and a test can pin exactly that. A reader of the trace can use the same check.

GetPositionalErrorByIssuetype has the second silent case. It builds a result only when y.Count > 0. So a window such as {0, 12}, for an issue type that only has INV 24 records, yields no entry, and the caller just sees fewer results than windows. Calls that pass {0, 12} and {12, 24} depend on that behaviour, so it has to stay. An else branch that traces the year, issue type and half-open window explains the missing entry without changing the list. With INV values of only 24 and those two windows, the list still holds one result, for {12, 24}. The trace now also notes that (0, 12] had no records.

The third case is in the two loaders. Both unbox Oracle numbers as decimal, and INTERVALTIME as Int16, so a NULL in any of those columns throws InvalidCastException. That message does not name the table, the row or the column. I could wrap each row in a try/catch that logs and rethrows. That would mean re-indenting both object initialisers, and I would be catching an exception only to describe data I can inspect beforehand. Checking the row for NULLs before the casts and tracing the offending column names is simpler. The cast then throws just as it does today, so callers see the same exception type at the same point.

The two loaders read their columns differently, so the check must respect that. In GetTyphoonRouteInfo all seven columns are cast. In GetForecastByYear the first eight are cast, but ISSUETYPE and CNAME go through ToString, which turns DBNull into an empty string without throwing. Reporting a NULL CNAME as an error would be noise. So the shared helper takes a column count and looks only at the leading columns: seven for the track query and eight for the forecast query. It returns the names of the NULL columns, or null when there are none, so both call sites stay to one check and one trace. The error text includes the table name from the same Tunnel.TableName the query uses, the row index from dt.Rows.IndexOf, and the year.

For output I use System.Diagnostics.Trace, which needs one new using. The file has no logger of its own, and Trace is in the standard library. Where the messages go is then a matter of listener configuration, not code. TraceError is for the NULL rows that are about to fail. TraceInformation is for the pairing summary and the empty windows, which are normal outcomes worth seeing but not faults.

One wrinkle is that GetPositionalErrorByIssuetype calls PositionalError again for every window, so the pairing summary appears once per window with identical figures. I could move the counting up into the aggregator, but the drop decisions happen inside PositionalError, and passing counters back out would change its signature for a cosmetic gain. The repetition is harmless, and each line stands on its own with the year and issue type.

Nothing in the results changes. The counters only increment next to the existing continue statements, and the comments there now say the skipped points are counted. The else branch builds nothing. The NULL check only reads the row, and the same cast still follows. The cache entries, the SQL, the order of records and the aggregated arrays are untouched. Existing expectations, such as a mean distance of 51 for GZRD over {0, 24} and typhoons 2689 and 9202 for an empty issue-type array, therefore hold as before.

A test can attach a listener that collects messages to Trace.Listeners and run a single issue type over a known year. It should check two things: that the pairing summary's paired count equals the number of records PositionalError returned, and that the five figures add up to the filtered count. A second case with a window no record falls into should find the "no records" line for that window and still get exactly the results it got before. The NULL path is harder to reach without a database fixture, but the helper can be checked directly on an in-memory DataTable. For a row with DBNull in column 4, a count of 8 should yield that column's name, and a count of 4 should yield null.

I also keep the comments honest. The note that points before the issue time "are skipped" now says they are counted. The note that a time outside the track's span "drops the point" now says the drop is counted by which end failed. The loaders' comment about the throwing cast now says the row is traced first and the exception is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DAL;
 using BELMEREL.DATATABLE;
@@ -109,6 +110,12 @@
                         };
                         r.Add(value);
                     }
+                    else
+                    {
+                        // No result is built for an empty window; the trace says which pair was
+                        // left out so a missing entry in the output can be explained.
+                        Trace.TraceInformation("Inspection: year {0}, issue type {1}, window ({2}, {3}]: no records, no result built", year, issuetype, range[0], range[1]);
+                    }
                 }
             }
             return r;
@@ -165,7 +172,13 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     // Numeric columns are unboxed as decimal before conversion, so a NULL column
-                    // makes the cast throw.
+                    // makes the cast throw. The row is traced first so the failing record can be
+                    // found; the exception itself is unchanged.
+                    string nulls = NullColumns(r, 7);
+                    if (nulls != null)
+                    {
+                        Trace.TraceError("Inspection: {0} row {1} for year {2} has NULL in {3}", T_TYREALROUTE.Tunnel.TableName, dt.Rows.IndexOf(r), year, nulls);
+                    }
                     double lng = (double)(decimal)r[1];
                     double lat = (double)(decimal)r[2];
                     actual.Add(new WINDTRACK
@@ -200,6 +213,13 @@
                 DataTable dt = OracleHelper.ExecuteDataTable(strSql, T_TYFORECAST.Tunnel.connString);
                 foreach (DataRow r in dt.Rows)
                 {
+                    // Only the first eight columns are cast and throw on NULL; ISSUETYPE and CNAME
+                    // go through ToString, which turns NULL into an empty string.
+                    string nulls = NullColumns(r, 8);
+                    if (nulls != null)
+                    {
+                        Trace.TraceError("Inspection: {0} row {1} for year {2} has NULL in {3}", T_TYFORECAST.Tunnel.TableName, dt.Rows.IndexOf(r), year, nulls);
+                    }
                     forecasts.Add(new T_TYFORECAST
                     {
                         TCIDX = (int)(decimal)r[0],
@@ -229,6 +249,8 @@
             List<WINDTRACK> actual = GetTyphoonRouteInfo(year, tcidx);
             // Keeps the requested issue type, and the requested typhoons when tcidx is non-empty.
             List<T_TYFORECAST> forecasts = GetForecastByYear(year).Where(t => t.ISSUETYPE == issuetype && (tcidx != null && tcidx.Length > 0 ? tcidx.Contains(t.TCIDX) : true)).ToList();
+            // Reasons a forecast point is left out of r, reported once the pairing is done.
+            int beforeIssue = 0, noStart = 0, noEnd = 0;
             // Each group keeps the query's date order, which the track lookup needs.
             foreach (var trackByTcidx in actual.GroupBy(y => y.TCIDX))
             {
@@ -245,23 +267,26 @@
                     for (int i = 0; i < issueForecasts.Length; i++)
                     {
                         T_TYFORECAST f = issueForecasts[i];
-                        // Points before the issue time are skipped.
+                        // Points before the issue time are skipped and counted.
                         if (f.FORECASTDATE < f.ISSUEDATE)
                         {
+                            beforeIssue++;
                             continue;
                         }
                         bool isCountPoint;
                         // p0 is the observed state at issue time and p1 at forecast time. A time
-                        // outside the track's span returns null and drops the point. isCountPoint
-                        // is not used here.
+                        // outside the track's span returns null and drops the point, counted by
+                        // which end was missing. isCountPoint is not used here.
                         WINDTRACK p0 = GetActualLnglatByTime(track, f.ISSUEDATE, out isCountPoint);
                         if (p0 == null)
                         {
+                            noStart++;
                             continue; // 没找到, 不计算误差
                         }
                         WINDTRACK p1 = GetActualLnglatByTime(track, f.FORECASTDATE, out isCountPoint);
                         if (p1 == null)
                         {
+                            noEnd++;
                             continue; // 没找到, 不计算误差
                         }
                         // er_devkm casts metres to int before the integer division: 123456.7 m
@@ -296,7 +321,22 @@
                     }
                 }
             }
+            // Forecasts of a typhoon without any track point are never paired. Together with the
+            // drops counted above they account for every filtered forecast point.
+            var trackTcidx = new HashSet<int>(actual.Select(a => a.TCIDX));
+            int noTrack = forecasts.Count(f => !trackTcidx.Contains(f.TCIDX));
+            Trace.TraceInformation("Inspection: year {0}, issue type {1}: {2} forecast points, {3} paired, {4} without track, {5} before issue time, {6} issue time off track, {7} forecast time off track", year, issuetype, forecasts.Count, r.Count, noTrack, beforeIssue, noStart, noEnd);
             return r;
+        }
+
+        /// <summary>
+        /// Names the NULL columns among the first count columns of a row, or returns null when
+        /// there are none.
+        /// </summary>
+        private static string NullColumns(DataRow row, int count)
+        {
+            var names = row.Table.Columns.Cast<DataColumn>().Take(count).Where(c => row.IsNull(c)).Select(c => c.ColumnName).ToArray();
+            return names.Length > 0 ? string.Join(",", names) : null;
         }
 
         ///<summary>插值找时间的经纬度</summary>
